Voicemail picks up a call the moment it starts ringing, so a person at the phone never gets a chance to take it first. We want a session to be able to let the call ring for a set number of seconds before voicemail answers. Leaving the setting out must keep today's immediate pickup. If the call leaves the ringing state during the wait, voicemail must not try to answer it afterwards. If the caller gives up in that time, the session must still report that it has completed, so that whoever tracks sessions can let go of it.

The handler reacts to state changes on its PBX call. In the ringing branch it does exactly one thing, which is to call pbxCall.Answer() straight away. The only other branch in that chain begins at CallState.InCall, where the play or record command gets chosen. Nothing between the ring and the pickup can be tuned, and none of the constructor parameters says anything about when to answer. That is the gap: the moment of pickup is fixed in code, while the format, the minimum record length and the behaviour are all passed in.

The natural home for the option is the constructor, next to the other per-session settings. I make it a trailing optional parameter, answer_delay_in_seconds, with a default of 0. Code that creates a handler with the present ten arguments still compiles and still gets an immediate answer. The name follows minimum_record_length_in_seconds, which already uses that spelling for a whole number of seconds. I take the value as a parameter and do not read it from the VoiceMailConfig object, because I would have to assume a property there that may not exist.

The simplest way to wait would be to sleep inside the event handler before answering. I reject that. The handler runs on whatever thread raises CallStateChanged, and blocking that thread would probably hold up the very state change that says the caller has hung up. A one-shot System.Threading.Timer leaves the event thread free and can be cancelled. Its callback does the answering, and its period is Timeout.Infinite so that it fires only once.

Take a delay of 0 first. A ringing state arrives, the test for a value above zero fails, and pbxCall.Answer() runs in the same event call, just as it does now. A negative value takes the same path, so a careless setting means no delay and does not produce a timer with a nonsensical due time. No timer is ever created on this path, which also means that none of the new waiting logic can alter what happens on later state changes.

Now take a delay of 15. Today there is no way to ask for that, and the call is answered on the first ringing state. With the option, that state starts a timer with a due time of 15000 milliseconds and returns. If the call is still ringing when the time is up, the callback answers it, and the usual move to InCall starts the command. The multiplication uses 1000L, so the product is computed as a long and does not overflow an int for a large setting.

A call may report ringing more than once, for instance if early media begins partway through. If each report restarted the clock, the pickup could drift well past the configured time. So the timer is only created when none is pending, and a further ringing state leaves the running delay alone. The configured number therefore counts from the first ring.

The next case is a call that stops ringing during the wait. The pending answer has to go, because answering a call that has already moved on is wrong at best. I check this at the top of the state handler: any state that is not ringing disposes of the timer and clears the field. If that state is InCall, the handler carries on into the existing branch and the command starts as usual. The session is live in that case, only by another route than our own timer.

If the state is neither ringing nor InCall while an answer is still pending, I treat it as the caller giving up. This needs more than a cancelled timer. According to the class's own description, its Completed event follows the command's Completed, and in this case no command is ever created. I know that VoiceMailExtension keeps a list of these handlers and subscribes to Completed, probably in order to drop finished ones. With a wait of several seconds, abandoned calls become ordinary, and each of them would leave a handler behind in that list.

So an abandoned wait has to end the session properly. The tail of voiceMailCommand_Completed already does what is needed: it detaches from the call and raises Completed. I move that tail into its own method, EndSession, and use it from both places. The message summary notification stays with the command, since it needs the command's user, and an abandoned call has left no message to announce. For a finished command the order stays the same, with the notification first, then the detaching, then the event.

The timer callback and a state change can arrive on different threads at nearly the same moment. Both go through CancelPendingAnswer, which takes a lock, clears the timer and reports whether there was one to clear. Only one side can get true. If the state change wins, the callback does nothing. If the callback wins, it answers, and the state change finds nothing pending. I call Answer() outside the lock, because it may raise CallStateChanged itself and holding a lock across that invites a deadlock.

Two limits remain. A caller can still hang up in the instant between the callback winning and Answer() running, but an immediate answer has the same small window today, and I leave that alone. Also, a delayed Answer() now runs on a thread pool thread, where an exception would go unhandled. Whether Answer() can throw on a call that has just ended still has to be checked against the library. I do not want to swallow errors on a guess.

Tests with a fake call should pin down a handful of things. With the argument left out, a ringing state answers before the event returns. With a delay of 1, it does not answer at once, answers once after about a second, and does so only once even if ringing is reported twice. An ended state during the wait gives no answer, exactly one Completed and no notification. An InCall state during the wait starts the command and never leads to a late answer.

@@ -1,13 +1,15 @@
 /*
- * Runs one voicemail session on a PBX call: it answers the ringing call, then, once in call,
- * chooses a play or record command from the peer call's routing history and starts it. The command
- * raises Completed when its script or the call ends. The handler then sends a message summary
- * notification for the command's user, detaches from the command and the call, and raises its own
- * Completed.
+ * Runs one voicemail session on a PBX call: it answers the ringing call, at once or after an
+ * optional delay, then, once in call, chooses a play or record command from the peer call's routing
+ * history and starts it. The command raises Completed when its script or the call ends. The handler
+ * then sends a message summary notification for the command's user, detaches from the command and
+ * the call, and raises its own Completed. If the caller gives up during the answer delay, no command
+ * runs: the handler only detaches from the call and raises Completed.
  */
 namespace RennoMex
 {
     using System;
+    using System.Threading;
 
     using Ozeki.VoIP;
     using Ozeki.VoIP.PBX;
@@ -44,13 +46,24 @@
         private readonly bool isTransferred;
 
         /// <summary>
+        /// Seconds the call may ring before it is answered. Zero or less answers at once.
+        /// </summary>
+        private readonly int answer_delay_in_seconds;
+
+        /// <summary>
+        /// Guards answerTimer, which is set only while a delayed answer is pending.
+        /// </summary>
+        private readonly object answerSync = new object();
+        private Timer answerTimer;
+
+        /// <summary>
         /// Mailbox target on the record path, used when no additional extension is set.
         /// </summary>
         private string lastNumber;
 
         public event EventHandler Completed;
 
-        public VoiceMailCallHandler(VoiceMailConfig config, IPBXCall pbxCall, string lastNumber, string voiceMailRootPath, VoiceMailFileFormatType voicemailFileFormatType, int minimum_record_length_in_seconds, bool sendInEmail, string additionalExtension, string voiceMailBehaviour, bool isTransferred)
+        public VoiceMailCallHandler(VoiceMailConfig config, IPBXCall pbxCall, string lastNumber, string voiceMailRootPath, VoiceMailFileFormatType voicemailFileFormatType, int minimum_record_length_in_seconds, bool sendInEmail, string additionalExtension, string voiceMailBehaviour, bool isTransferred, int answer_delay_in_seconds = 0)
         {
             this.voiceMailRootPath = voiceMailRootPath;
             this.voicemailFormatType = voicemailFileFormatType;
@@ -63,6 +76,7 @@
             this.isTransferred = isTransferred;
 
             this.lastNumber = lastNumber;
+            this.answer_delay_in_seconds = answer_delay_in_seconds;
 
             this.callManager = ServiceLocator.GetService<ICallManager>();
             this.msgSummaryManager = ServiceLocator.GetService<IMessageSummaryManager>();
@@ -72,10 +86,26 @@
 
         void call_CallStateChanged(object sender, CallStateChangedArgs e)
         {
-            // The voicemail answers a ringing call itself; the command starts once it is in call.
+            // A pending answer is dropped as soon as the call stops ringing. Unless the call went
+            // in call, the caller gave up and no command will run, so the session ends here.
+            if (!e.State.IsRinging() && this.CancelPendingAnswer() && e.State != CallState.InCall)
+            {
+                this.EndSession();
+                return;
+            }
+
+            // The voicemail answers a ringing call itself, at once or after the configured delay;
+            // the command starts once it is in call.
             if (e.State.IsRinging())
             {
-                pbxCall.Answer();
+                if (this.answer_delay_in_seconds > 0)
+                {
+                    this.StartAnswerTimer();
+                }
+                else
+                {
+                    pbxCall.Answer();
+                }
             }
             else if (e.State == CallState.InCall)
             {
@@ -143,6 +173,53 @@
                 command.Completed -= voiceMailCommand_Completed;
             }
 
+            this.EndSession();
+        }
+
+        /// <summary>
+        /// Schedules the answer. A further ringing state leaves a running delay as it is.
+        /// </summary>
+        private void StartAnswerTimer()
+        {
+            lock (this.answerSync)
+            {
+                if (this.answerTimer == null)
+                {
+                    this.answerTimer = new Timer(this.answerTimer_Elapsed, null, this.answer_delay_in_seconds * 1000L, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending answer and tells whether there was one.
+        /// </summary>
+        private bool CancelPendingAnswer()
+        {
+            lock (this.answerSync)
+            {
+                if (this.answerTimer == null)
+                {
+                    return false;
+                }
+
+                this.answerTimer.Dispose();
+                this.answerTimer = null;
+                return true;
+            }
+        }
+
+        private void answerTimer_Elapsed(object state)
+        {
+            // If a state change cleared the pending answer first, the call no longer rings.
+            // Answering happens outside the lock, as it may raise CallStateChanged.
+            if (this.CancelPendingAnswer())
+            {
+                pbxCall.Answer();
+            }
+        }
+
+        private void EndSession()
+        {
             // Detaching here stops later state changes on the same call from starting a second
             // command.
             pbxCall.CallStateChanged -= call_CallStateChanged;
